The grid pathfinding that animals and spiders use does not find shortest routes. A cell's cost is its straight-line distance from the start rather than the steps actually walked. A cell keeps whichever parent first reached it. The choice of the next cell can also pass over one with a lower total cost. Around walls this produces needless detours.

Every neighbour lookup scans the whole grid, so larger search ranges get slow.

When the target cannot be reached, the returned path ends at whatever cell happened to be examined last. It should end at the reachable cell nearest the target.

AStar keeps an open list and a closed list of Node objects and stores costs on each Node. When a neighbour is seen, it calls CalculateCosts(startNode, endNode). That sets h to the straight-line distance to the end and g to the straight-line distance from the start. The comment there says it plainly: g is not the walked length, so a cell's f is the same however it is reached. The search is therefore not real A*. Its g does not measure the route, so the order in which cells are expanded and the parents they keep have nothing to do with how far the unit actually walks.

Parents are assigned by the test `Neighbour.f < currentNode.f || openList.Contains(Neighbour) == false`. A cell gets a parent the first time it is seen. After that it is re-parented only when its own fixed f happens to be smaller than the f of the node being expanded. That comparison says nothing about whether the new route is shorter. The parent a cell keeps is mostly an accident of visiting order, and GetPath follows exactly those links back to the start.

Choosing the current node has its own flaw. The scan enters the inner check when `openList[i].f < currentNode.f || openList[i].f == currentNode.f`. It then replaces the candidate only if `openList[i].h < currentNode.h`. A later entry with a strictly lower f but the same or a larger h is skipped. For example, with A (f 4, h 3) at index 0 and B (f 3, h 3) after it, A is expanded first even though B is cheaper. The comment above the loop describes this behaviour, but it is not what an A* selection should do.

Cost is the other problem. GetNeighbours scans nodeList once for each of its four directions, and the open and closed lists use List.Contains. The node list holds (2 * extent + 2) squared cells, so every expansion is linear in the grid and the whole search is roughly quadratic. The callers pass a search range, and this cost grows fast with it.

The fix is a proper A*. g becomes the number of steps walked along parent links, so a neighbour's tentative g is currentNode.g plus one step. A neighbour is re-parented exactly when that tentative g beats the g it already has. For the heuristic I switch h to Manhattan distance. With four-way moves of cost one it never overestimates and is consistent. That means a closed cell never needs reopening, and the first time the end is taken from the open list its path is a shortest one. Euclidean h would also be admissible, but it is weaker on a four-way grid and lets more cells through. Selection becomes the usual rule: lowest f, and on equal f the lower h. Ties on both keep the earlier entry, as before.

I considered fixing only the g computation and keeping CalculateCosts with an extra parameter. But CalculateCosts is public and takes (startNode, endNode), and other code may call it. I leave it exactly as it is, with a comment saying AStar no longer relies on it. The walked cost goes into a separate SetCosts(walkedCost, endNode) on Node, and the heuristic goes into a static Heuristic. I add a StepCost constant so the step size and the heuristic cannot drift apart.

For speed, AStar builds a Dictionary from position to Node once per call through a new Node.BuildLookup. A second GetNeighbours overload takes that dictionary and checks the four offsets left, right, down and up. That is the same order the old scans produced. The existing GetNeighbours(List<Node>) keeps its signature and now builds the lookup and delegates.

BuildLookup has to handle duplicate positions. The old linear scan matched position and isWalkable together, so it returned the first walkable node at a position even if an unwalkable one came earlier. The lookup reproduces that: a walkable node replaces an unwalkable one at the same position, and otherwise the first node wins. CalculatePath never creates duplicates, but AStar is public.

Membership of the open and closed sets becomes a HashSet keyed by position, not by object. This matters because startNode is a separate object from the nodeList entry at the same cell. Under the present lines, the start cell's nodeList twin is not in closedList, so it can be reached again as a neighbour and given a parent. I put startNode into the lookup at its own position, which settles that. The goal test already compares positions, and its comment stays true.

Because AStar is public and Nodes carry state, I reset parent to null and g to infinity on every node in the lookup before the search. startNode is then given parent null and g 0. Stale links from an earlier search therefore cannot leak into GetPath. The open list stays a List scanned for the minimum; RemoveAt on the chosen index replaces Remove. Given the grid sizes here, that scan is cheap compared with the neighbour scans being removed.

Unreachable targets need a deliberate answer. Today, when the open list empties, `currentNode.GetPath()` returns the route to the last node examined, which can be anywhere in the square. I track the closed node with the smallest h, breaking ties by smaller g, and return its path instead. A target on an obstacle tile then gives a path to an adjacent walkable cell, which is probably what the animal and spider scripts want when they walk to the end of the list. The leftover toRemove block in CalculatePath is unaffected. Node has no equality override, so Contains never matches it, and an unwalkable end cell is never a neighbour either way.

Take the existing straight case: start (0.5, 0.5), target (2.5, 0.5), range 5. The cell offset is (-5, -5), so the start is local (5, 5) and the end (7, 5). Under the present lines the start gets f 2. Its neighbour (6, 5) gets g 1, h 1, f 2 and is picked over (4, 5) with f 4. Then (7, 5) gets f 2, h 0 and is returned. Under the new lines the start has g 0, h 2, f 2. (6, 5) has g 1, h 1, f 2. (7, 5) has g 2, h 0, f 2 and is the lowest in the open list. Both give the world points (0.5, 0.5), (1.5, 0.5), (2.5, 0.5), so that caller gets the same three points. The out-of-range case still returns null, since the distance check is untouched.

Tests should pin several behaviours. A wall between start and target must yield a path whose length equals the four-way shortest step count. A target on an obstacle must give a path ending next to it, not in a far corner. Start equal to target must give a single point. Every consecutive pair of points must differ by exactly one cell along one axis.

The header comment and the GetNeighbours summary must change to match. The header should say what g now means and what an unreachable target yields, and the summary no longer describes a linear scan. I also add a short comment at the AStar call in CalculatePath about the nearest-reachable fallback.

@@ -1,9 +1,12 @@
 /*
  * Finds a walkable route between two world points on a tile grid. CalculatePath builds a square of
  * Nodes around the start from the obstacle and floor tilemaps, runs AStar over them with four-way
- * moves, and turns the Node stack back into world positions at cell centres. AStar sets each
- * Node's parent link, and GetPath follows those links back to the start. Nodes are rebuilt on
- * every call.
+ * moves, and turns the Node stack back into world positions at cell centres. AStar is a true A*:
+ * g counts the steps walked from the start and h is the Manhattan distance to the end, so the
+ * route found is a shortest four-way route. Nodes are looked up by position rather than scanned.
+ * If the end cannot be reached, the route leads to the examined cell nearest to it. AStar sets
+ * each Node's parent link, and GetPath follows those links back to the start. Nodes are rebuilt
+ * on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
                 nodeList.Remove(toRemove);
             }
 
+            // When the end cell cannot be reached, this path leads to the reachable cell nearest
+            // to it instead.
             Stack<Node> path = AStar(nodeList, startNode, endNode);
             List<Vector3> vectorPath = new List<Vector3>();
             while (path.Count > 0)
@@ -82,29 +87,41 @@
     }
     public static Stack<Node> AStar(List<Node> nodeList, Node startNode, Node endNode)
     {
+        // Nodes are found by position, so each neighbour costs one dictionary lookup instead of
+        // a scan over the whole grid. Links and costs left from an earlier search are cleared.
+        Dictionary<Vector2Int, Node> grid = Node.BuildLookup(nodeList);
+        foreach (Node node in grid.Values)
+        {
+            node.parent = null;
+            node.g = float.PositiveInfinity;
+        }
+        grid[startNode.pos] = startNode;
+        startNode.parent = null;
+        startNode.SetCosts(0f, endNode);
+
         List<Node> openList = new List<Node>();
-        List<Node> closedList = new List<Node>();
-
+        HashSet<Vector2Int> openSet = new HashSet<Vector2Int>();
+        HashSet<Vector2Int> closedSet = new HashSet<Vector2Int>();
         openList.Add(startNode);
-        startNode.CalculateCosts(startNode, endNode);
+        openSet.Add(startNode.pos);
+
         Node currentNode;
-        do
-        {
-            // Picks the current node by scanning the open list. A later entry replaces the
-            // candidate only if its f is not larger and its h is strictly smaller, so ties on h
-            // keep the earlier one.
-            currentNode = openList[0];
-
-            for(int i = 1; i < openList.Count; i++)
-            {
-                if(openList[i].f < currentNode.f || openList[i].f == currentNode.f)
-                {
-                    if(openList[i].h < currentNode.h)
-                    {
-                        currentNode = openList[i];
-                    }
-                }
-            }
+        Node closestNode = startNode;
+        while (openList.Count != 0)
+        {
+            // Picks the open node with the lowest f, and on equal f the one with the lower h.
+            // Ties on both keep the earlier entry.
+            int currentIndex = 0;
+            for (int i = 1; i < openList.Count; i++)
+            {
+                Node candidate = openList[i];
+                Node best = openList[currentIndex];
+                if (candidate.f < best.f || (candidate.f == best.f && candidate.h < best.h))
+                {
+                    currentIndex = i;
+                }
+            }
+            currentNode = openList[currentIndex];
 
             // The goal test goes by position, because nodes reached through neighbours are
             // nodeList objects, not endNode.
@@ -113,31 +130,41 @@
                 return currentNode.GetPath();
             }
 
-            openList.Remove(currentNode);
-            closedList.Add(currentNode);
-
-            foreach(Node Neighbour in currentNode.GetNeighbours(nodeList))
-            {
-                if(closedList.Contains(Neighbour) == false)
-                {
-                    // Here g is the straight-line distance from the start, not the walked length,
-                    // so a cell's f is the same however it is reached.
-                    Neighbour.CalculateCosts(startNode, endNode);
-                    if(Neighbour.f < currentNode.f || openList.Contains(Neighbour) == false)
+            openList.RemoveAt(currentIndex);
+            openSet.Remove(currentNode.pos);
+            closedSet.Add(currentNode.pos);
+
+            // Remembers the examined node nearest the end, in case the end cannot be reached.
+            if (currentNode.h < closestNode.h || (currentNode.h == closestNode.h && currentNode.g < closestNode.g))
+            {
+                closestNode = currentNode;
+            }
+
+            foreach (Node neighbour in currentNode.GetNeighbours(grid))
+            {
+                if (closedSet.Contains(neighbour.pos))
+                {
+                    continue;
+                }
+                // g is the number of steps walked from the start along the parent links, so a
+                // cell reached by a shorter route takes the new parent. The heuristic is
+                // consistent, so closed cells never need reopening.
+                float tentativeG = currentNode.g + Node.StepCost;
+                if (tentativeG < neighbour.g)
+                {
+                    neighbour.parent = currentNode;
+                    neighbour.SetCosts(tentativeG, endNode);
+                    if (openSet.Add(neighbour.pos))
                     {
-                        Neighbour.parent = currentNode;
-                        if(openList.Contains(Neighbour) == false)
-                        {
-                            openList.Add(Neighbour);
-                        }
+                        openList.Add(neighbour);
                     }
                 }
             }
-        } while (openList.Count != 0);
-
-        // If the open list empties without reaching the end, the returned path leads to the last
-        // node examined instead.
-        return currentNode.GetPath();
+        }
+
+        // If the open list empties without reaching the end, the returned path leads to the
+        // examined node nearest the end instead.
+        return closestNode.GetPath();
         
     }
 }
@@ -151,16 +178,57 @@
     public float f;
     public Node parent;
 
+    // Cost of one four-way step between neighbouring cells.
+    public const float StepCost = 1f;
+    // Left, right, down and up, in the order neighbours are returned.
+    private static readonly Vector2Int[] FourWaySteps = { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) };
+
     public Node(Vector2Int _pos, bool _isWalkable)
     {
         pos = _pos;
         isWalkable = _isWalkable;
     }
+    /// <summary>
+    /// Sets straight-line costs from the start and to the end. AStar uses SetCosts instead,
+    /// because this g ignores the route actually walked.
+    /// </summary>
     public void CalculateCosts(Node startNode, Node endNode)
     {
         h = Vector2Int.Distance(pos, endNode.pos);
         g = Vector2Int.Distance(pos, startNode.pos);
         f = g + h;
+    }
+    /// <summary>
+    /// Sets g to the given walked cost from the start and h to the four-way step count left to
+    /// the end. Manhattan distance never overestimates with four-way moves, so the first time the
+    /// end is taken from the open list its path is a shortest one.
+    /// </summary>
+    public void SetCosts(float walkedCost, Node endNode)
+    {
+        g = walkedCost;
+        h = Heuristic(pos, endNode.pos);
+        f = g + h;
+    }
+    public static float Heuristic(Vector2Int from, Vector2Int to)
+    {
+        return (Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y)) * StepCost;
+    }
+    /// <summary>
+    /// Indexes nodes by position. A walkable node takes precedence over an unwalkable one at the
+    /// same position; otherwise the first node seen is kept.
+    /// </summary>
+    public static Dictionary<Vector2Int, Node> BuildLookup(List<Node> nodeList)
+    {
+        Dictionary<Vector2Int, Node> lookup = new Dictionary<Vector2Int, Node>();
+        foreach (Node node in nodeList)
+        {
+            Node existing;
+            if (!lookup.TryGetValue(node.pos, out existing) || (!existing.isWalkable && node.isWalkable))
+            {
+                lookup[node.pos] = node;
+            }
+        }
+        return lookup;
     }
     /// <summary>
     /// Pushes this node and then each parent in turn, so the start ends up on top and pops first.
@@ -181,38 +249,25 @@
         return path;
     }
     /// <summary>
-    /// Returns four-way neighbours only: the walkable nodes one step left, right, down or up. Each
-    /// is found by a linear scan of nodeList, so diagonal moves never occur.
+    /// Returns four-way neighbours only: the walkable nodes one step left, right, down or up, in
+    /// that order, so diagonal moves never occur. Builds a position lookup from nodeList first.
     /// </summary>
     public List<Node> GetNeighbours(List<Node> nodeList)
     {
+        return GetNeighbours(BuildLookup(nodeList));
+    }
+    /// <summary>
+    /// Returns the walkable nodes one step left, right, down or up, found by position in lookup.
+    /// </summary>
+    public List<Node> GetNeighbours(Dictionary<Vector2Int, Node> lookup)
+    {
         List<Node> Neighbours = new List<Node>();
-        for (int x = -1; x <= 1; x++)
-        {
-            if (x != 0)
-            {
-                foreach (Node xNode in nodeList)
-                {
-                    if (xNode.pos.x == pos.x + x && xNode.pos.y == pos.y && xNode.isWalkable == true)
-                    {
-                        Neighbours.Add(xNode);
-                        break;
-                    }
-                }
-            }
-        }
-        for (int y = -1; y <= 1; y++)
-        {
-            if (y != 0)
-            {
-                foreach (Node yNode in nodeList)
-                {
-                    if (yNode.pos.x == pos.x && yNode.pos.y == pos.y + y && yNode.isWalkable == true)
-                    {
-                        Neighbours.Add(yNode);
-                        break;
-                    }
-                }
+        foreach (Vector2Int step in FourWaySteps)
+        {
+            Node neighbour;
+            if (lookup.TryGetValue(pos + step, out neighbour) && neighbour.isWalkable)
+            {
+                Neighbours.Add(neighbour);
             }
         }
         return Neighbours;
